Screens that only need to know how many trainees a class or a class schedule has, or whether an employee is already in training, get a whole DataSet back today. Each caller must then find the table, read its row count and remember to dispose the set. Please let callers ask for the number of employees by training class and by class schedule with absence date, and get a yes or no for a given employee, with nothing left for them to release. The existing lookups must keep returning what they return now.

The class summary states the present contract: every method returns the procedure's DataSet directly, and the caller owns it and must dispose it. That suits a grid that shows the rows. It is awkward when the question is only "how many" or "is there one", because the caller takes on ownership of an object in order to read a single number from it.

The code itself hints at both needs. The comment in the class lookup tells callers to check the row count instead of assuming a row exists, so counting is already expected of them. The employee lookup runs a procedure whose name contains CheckExistTrainningEmployeeByEmployeeID, yet it hands back a DataSet, so the yes or no still has to be worked out outside. The schedule lookup takes an absence date as well, and a head count for one schedule on one date is a natural thing to want from it.

I add three methods next to the lookups they belong to: CountTrainningEmployeeByTrainningClassID, ExistsTrainningEmployeeByEmployeeID and CountTrainningEmployeeByClassScheduleID. Each takes the same arguments as its neighbour and calls that neighbour instead of dal.GetDataSet. Procedure arguments go by position, so a second copy of a call would be a second place where the order could go wrong. Reusing the lookup also means the count always describes the same rows a caller would get by loading the list.

The counting itself sits in one private helper, CountRowsAndDispose. It wraps the DataSet in a using block, so the set is released whether the count is read normally or something throws in between. The name says that it disposes, because a helper that quietly destroyed its argument would be a trap for whoever reuses it. It is only safe here because each new method passes in a set that it has just obtained and shares with nobody.

An alternative is a dedicated counting procedure for each question, which would avoid loading rows at all. That would move less data, but it needs database objects this class does not call today, and the application and the database would have to be rolled out together. The rows for one class, one employee or one schedule are probably few, so counting them on the client is a fair price. If a list ever grows large, the bodies can change without touching the callers.

Take class 12 with three matching employees. Today GetTrainningEmployeeByTrainningClassID gives a DataSet whose first table holds three rows, and the caller reads 3 and still has to dispose the set. The new count for the same arguments returns 3 with the set already released. For class 13 with no match, the lookup still returns a DataSet, as its comment says, and the count is 0. For employee 7, one row makes the existence check true and an empty table makes it false.

The edge case in the helper is a DataSet with no table at all, where Tables[0] would throw. I return 0 there, since without a result table there are no rows to count. I do not turn a missing DataSet into 0, because that would present a failed load as an empty class. Exceptions from the data layer pass through the new methods just as they do through the lookups.

One assumption has to be checked against the database: that the CheckExist procedure returns one row per matching record and none when nothing matches. The lookup is documented as loading training employee records, so this is probably so. If the procedure instead always returned a single row carrying a flag or a number, comparing the row count with zero would answer true every time. Likewise, the schedule count means whatever rows that procedure selects for the given date, and I do not claim in its comment that they are only the absentees.

The class summary has to change too, because "every method" no longer holds once some methods return a plain value. The new wording keeps the disposal rule for the methods that return a DataSet and says that the others release it themselves. Tests should pin down three rows giving 3, an empty table giving 0 and false, a single row giving true, and each count agreeing with the row count of its lookup for the same arguments. The lookups keep their signatures and their calls, so existing callers are unaffected.

@@ -5,14 +5,29 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Training trainees and teachers. Every method returns the procedure's DataSet directly, so
-    /// the caller owns it and must dispose it.
+    /// Training trainees and teachers. Methods that return a DataSet hand over the procedure's
+    /// result directly, so the caller owns it and must dispose it. The Count and Exists methods
+    /// return a plain value and dispose the DataSet themselves.
     /// </summary>
     public class HRTrainningEmployeesController : BaseBusinessController
     {
         public HRTrainningEmployeesController()
         {
             dal = new DALBaseProvider("HRTrainningEmployees", typeof(HRTrainningEmployeesInfo));
+        }
+
+        /// <summary>
+        /// Muc dich: Đếm số dòng của bảng đầu tiên rồi giải phóng dataSet
+        /// Tham Số: ds
+        /// </summary>
+        private static int CountRowsAndDispose(DataSet ds)
+        {
+            // Only pass a DataSet that nobody else holds, because it is disposed here.
+            using (ds)
+            {
+                // Without a result table there are no rows to count.
+                return ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+            }
         }
 
         /// <summary>
@@ -50,6 +65,15 @@
         }
 
         /// <summary>
+        /// Muc dich: Đếm số nhân viên theo trainningClassID, nhân viên đăng ký hay nhân viên tham gia
+        /// Tham Số: trainningClassID, trainningEmployeeType
+        /// </summary>
+        public int CountTrainningEmployeeByTrainningClassID(int trainningClassID, string trainningEmployeeType)
+        {
+            return CountRowsAndDispose(GetTrainningEmployeeByTrainningClassID(trainningClassID, trainningEmployeeType));
+        }
+
+        /// <summary>
         /// Muc dich: Load dataSet HRTrainningEmployeesInfo theo employeeiD, nhân viên đăng ký hay nhân viên tham gia
         /// Tham Số: employeeID, trainningEmployeeType
         /// Ngày tạo: 19/10/2018
@@ -57,6 +81,15 @@
         public DataSet GetTrainningEmployeeByEmployeeID(int employeeID, string trainningEmployeeType)
         {
             return dal.GetDataSet("HRTrainningEmployees_CheckExistTrainningEmployeeByEmployeeID", employeeID, trainningEmployeeType);
+        }
+
+        /// <summary>
+        /// Muc dich: Kiểm tra employeeID đã có trong ds nhân viên đăng ký hay nhân viên tham gia
+        /// Tham Số: employeeID, trainningEmployeeType
+        /// </summary>
+        public bool ExistsTrainningEmployeeByEmployeeID(int employeeID, string trainningEmployeeType)
+        {
+            return CountRowsAndDispose(GetTrainningEmployeeByEmployeeID(employeeID, trainningEmployeeType)) > 0;
         }
 
         /// <summary>
@@ -70,5 +103,15 @@
             // receives all three values on every call.
             return dal.GetDataSet("[HRTrainningEmployees_GetTrainningEmployeeByClassScheduleID]", classScheduleID, trainningEmployeeType, employeeAbsenceDate);
         }
+
+        /// <summary>
+        /// Muc dich: Đếm số nhân viên theo classScheduleID, nhân viên đăng ký hay nhân viên tham gia
+        /// Tham Số: classScheduleID, trainningEmployeeType, employeeAbsenceDate
+        /// </summary>
+        public int CountTrainningEmployeeByClassScheduleID(int classScheduleID, string trainningEmployeeType, DateTime employeeAbsenceDate)
+        {
+            // Counts the same rows that the lookup returns for these three values.
+            return CountRowsAndDispose(GetTrainningEmployeeByClassScheduleID(classScheduleID, trainningEmployeeType, employeeAbsenceDate));
+        }
     }
 }
